Restoring settings from a stored parameter collection does not reproduce the stored tree. A parent setting rebuilt on the way to its child loses its own stored value, and a path that repeats a setting name grows in the wrong place. A setting that already exists should simply take its stored value, even an empty one. The adaptor's Id should be ignored only at the start of a parameter name. Listeners of ParameterListChanged are also notified while the tree is half restored. They should hear about the additions once, after everything is restored, because they sync their own lists from ours.

RestoreSettingsFromParameters walks the stored collection in reverse and calls AddTrailingSettings for every parameter that parameterLookup does not know. AddTrailingSettings finds the deepest existing setting, creates the missing segments below it, writes the value on the last one and resyncs the parameters. The idea is sound, but three details in it stop the restored tree from matching the stored one.

The first detail is the bookkeeping in the segment loop. When a newly created node has a counterpart in the incoming collection, that stored parameter is added to parameterLookup, and its data is never read. The outer loop then treats membership in parameterLookup as a reason to skip. A parent created on the way to its child is therefore marked as done before anyone has copied its value.

Take a tree with only the root a, and a stored collection holding a, a-b with "10" and a-b-c with "20", in that order. The reverse walk starts with a-b-c, creates b and c, and puts the stored a-b and a-b-c into the lookup. Setting c receives "20". When the walk reaches a-b, the lookup already contains it, so b never receives "10".

The second detail is how the missing tail is computed. The name is split with a regular expression on the name of the matched setting, and the last piece is taken. This uses only the setting's own name, not its path, so it goes wrong as soon as that name occurs again further along. With a-b already present and a stored a-b-c-b-d holding "7", the deepest match is a-b, but the last piece after "-b-" is just d. The value lands on a-b-d, and the c and b levels in between are not created by that call.

The same expression misbehaves when nothing is missing at all. For a stored parameter named a whose setting a exists, the pattern needs a dash after the name and finds no match, so the split returns the whole name. The loop then adds a second a beneath the first one. This happens when the stored parameter is a different key from the live one, which is probably the normal case for a loaded collection.

The third detail is the resync at the end of every AddTrailingSettings call. It can raise ParameterListChanged after each stored parameter, while later ones are still waiting. The sub-device that subscribes to this event compares its own virtual parameters by UniqueId with adaptor.Parameters. A half-restored list can therefore make it look as if stored parameters are gone. One notification about the additions, after the walk, avoids that.

For the tail I want the position in the path instead of a text search. FlattenSettings already produces each node together with its dash-joined path in Id, so a private FindDeepestSetting can return that pair. The matched Id is by construction a leading run of the parameter name, and the tail is simply what follows Id.Length characters. With a-b and a-b-c-b-d that leaves "-c-b-d", which splits into c, b and d. For a and a it leaves an empty string, so no child is created and only the value is written.

A smaller repair would be to anchor the regular expression on the full escaped path. That would fix the repeated name, but the search would still go through parameterLookup, which is only brought up to date by a resync. Once the resync waits until the end of the restore, the lookup no longer knows the nodes created a moment earlier. Searching the settings tree itself removes that dependency. FindRootSetting keeps its signature and its longest-prefix rule, and ParameterParse still supplies the prefixes, now tried from longest to shortest.

Stored parameters no longer go into parameterLookup. TryFindParameterFromSetting still locates the stored counterpart of each created node, but now its data is copied into the setting. A parent gets its value at once, and when the walk reaches that parent later it finds the existing setting and writes the same value again. That repeated write is harmless, and it means a branch is complete regardless of the order in which the collection lists it. The lookup then holds only live parameters, which is what its role in the change handler needs.

Copying parent values brings in a case that was skipped before: a grouping node may have no value, and its parameter may then hold null. The present parameter.Data.ToString() would throw on that, so both copies use the null-conditional operator and a missing value stays missing. For an existing typed setting the stored text goes through the ordinary resync, so text that does not fit the type would probably fail in that conversion. I leave that failure alone, because hiding it would leave the setting and its parameter in disagreement.

To postpone the resync I let OnSettingsUpdated check parametersRestoring, which is already non-null exactly during a restore. In that state it sets resyncPending and returns. Putting the check there rather than in AddTrailingSettings also covers any SettingsUpdated events that the settings raise while they are being changed. A direct call to AddTrailingSettings outside a restore still resyncs immediately. If no stored parameter finds a root, nothing is pending and no resync follows.

Because a forgotten parametersRestoring would now block every later sync, it has to be cleared in a finally block. If the walk throws, the exception reaches the caller as it does today, and resyncPending stays set without any harm, since the next settings update performs the full sync and clears it.

The prefix handling needs the same care about position. Today every occurrence of Id followed by a dash is removed from the name, so with the Id A1 the name peaks-A1-width becomes peaks-width. Comparing only the start of the name, ordinally, keeps that middle segment and still accepts a name that carries the prefix. With this, the last use of Regex in the class disappears, and so does its using directive. One limit remains: a missing setting whose own name contains a dash is still rebuilt as two levels, because the flat name alone does not tell them apart.

Tests should pin down the two worked examples: b ends up with "10" and c with "20", and "7" arrives at a-b-c-b-d while a-b-d does not exist. A further test should restore a setting that already exists from a separate collection and check that its value changes and no child a-a appears. The notification needs a test with several missing branches that counts one ParameterListChanged and finds all restored parameters present at that moment. Finally, a parent without data should restore without an exception, and a settings change after a restore should still reach its parameter.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using DortaTor.Csa.Logging;
 using DortaTor.Csa.Settings;
 
@@ -40,9 +39,15 @@
 
         /// <summary>
         /// Non-null only during RestoreSettingsFromParameters, so that TryFindParameterFromSetting
-        /// searches the incoming collection instead of Parameters.
+        /// searches the incoming collection instead of Parameters and OnSettingsUpdated postpones
+        /// its work until the whole tree is restored.
         /// </summary>
         private DeviceParameterCollection parametersRestoring;
+
+        /// <summary>
+        /// Set when OnSettingsUpdated was postponed by a restore and still has to run.
+        /// </summary>
+        private bool resyncPending;
 
         #endregion
 
@@ -92,19 +97,32 @@
 
         /// <summary>
         /// Calls AddTrailingSettings for each parameter in the collection, walked in reverse, that
-        /// has no entry in parameterLookup.
+        /// has no entry in parameterLookup. The parameters are resynced once, after the last one,
+        /// so ParameterListChanged is never raised for a half restored tree.
         /// </summary>
         public void RestoreSettingsFromParameters(DeviceParameterCollection parameters)
         {
             parametersRestoring = parameters;
-            foreach (var parameter in parameters.Reverse())
-            {
-                if (!parameterLookup.TryGetValue(parameter, out _))
-                {
-                    AddTrailingSettings(parameter);
-                }
-            }
-            parametersRestoring = null;
+            try
+            {
+                foreach (var parameter in parameters.Reverse())
+                {
+                    if (!parameterLookup.TryGetValue(parameter, out _))
+                    {
+                        AddTrailingSettings(parameter);
+                    }
+                }
+            }
+            finally
+            {
+                // Left set, it would postpone every later settings update.
+                parametersRestoring = null;
+            }
+
+            if (resyncPending)
+            {
+                OnSettingsUpdated(Settings, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -148,26 +166,11 @@
         }
 
         /// <summary>
-        /// Checks each prefix from shortest to longest against the parameter Names in the lookup,
-        /// so the longest prefix with a match decides the result; it returns null if no prefix
-        /// matches.
+        /// Returns the setting whose path is the longest matching prefix of the parameter name, or
+        /// null if no prefix matches.
         /// </summary>
         internal ConfigurationSetting FindRootSetting(string parameterName)
-        {
-            ConfigurationSetting result = null;
-
-            foreach (var name in ParameterParse(parameterName))
-            {
-                var match = parameterLookup.Keys
-                    .FirstOrDefault(parm => parm.Name == name);
-                if (match != null)
-                {
-                    result = parameterLookup[match];
-                }
-            }
-
-            return result;
-        }
+            => FindDeepestSetting(parameterName)?.Setting;
 
         /// <summary>
         /// Rebuilds the missing tail of the settings tree for a parameter, then sets the value on
@@ -175,32 +178,35 @@
         /// </summary>
         internal void AddTrailingSettings(IDeviceParameter parameter)
         {
-            // Regex.Escape makes the Id match literally, and every occurrence of "Id-" is removed,
-            // not just the first one.
-            var name = Regex.Replace(parameter.Name, Regex.Escape(Id + "-"), string.Empty);
-            var value = parameter.Data.ToString();
-            var setting = FindRootSetting(name);
-            if (setting == null)
+            // Only a leading "Id-" is a prefix; the same text further along belongs to a setting.
+            var prefix = Id + "-";
+            var name = parameter.Name.StartsWith(prefix, StringComparison.Ordinal)
+                           ? parameter.Name.Substring(prefix.Length)
+                           : parameter.Name;
+            var deepest = FindDeepestSetting(name);
+            if (deepest == null)
             {
                 TraceLogger.WriteLine("Setting Conversion Error: No root setting found for parameter " + name);
                 return;
             }
 
-            // Takes the text after the matched setting's name. For "a-b-c-d" with deepest setting
-            // b, splitting on "(^|-)b-" gives "a", "-", "c-d", so the segments are c and d.
-            var segments = Regex.Split(name, $"(^|-){Regex.Escape(setting.Name)}-").Last().Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            // The matched path is a leading part of the name, so the rest is the missing tail. For
+            // "a-b-c-b-d" with deepest path "a-b" the segments are c, b and d; if the setting
+            // already exists there are none and only its value is written.
+            var setting = deepest.Setting;
+            var segments = name.Substring(deepest.Id.Length).Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var segment in segments)
             {
                 // Each segment becomes a child of the previous one, and the walk moves down to it.
                 setting = setting.AddItem(new ConfigurationSetting(segment));
-                if (TryFindParameterFromSetting(setting, out var created))
-                {
-                    parameterLookup.Add(created, setting);
-                }
-            }
-            setting.Value = value;
+                if (TryFindParameterFromSetting(setting, out var stored))
+                {
+                    setting.Value = stored.Data?.ToString();
+                }
+            }
+            setting.Value = parameter.Data?.ToString();
             // Called directly so the parameters are resynced from the grown tree, which can add
-            // parameters and raise ParameterListChanged.
+            // parameters and raise ParameterListChanged. During a restore this is postponed.
             OnSettingsUpdated(Settings, EventArgs.Empty);
         }
 
@@ -311,11 +317,33 @@
         }
 
         /// <summary>
+        /// Searches the settings tree itself rather than parameterLookup, which does not know the
+        /// nodes added during a restore yet. The longest matching prefix wins.
+        /// </summary>
+        private UniqueConfigurationSetting FindDeepestSetting(string parameterName)
+        {
+            var settingsByPath = FlattenSettings().ToLookup(s => s.Id);
+
+            return ParameterParse(parameterName)
+                .Reverse()
+                .Select(path => settingsByPath[path].FirstOrDefault())
+                .FirstOrDefault(match => match != null);
+        }
+
+        /// <summary>
         /// Syncs parameters from the whole settings tree. It updates or adds each node first, then
-        /// removes parameters whose Name matches no flattened path.
+        /// removes parameters whose Name matches no flattened path. During a restore it only notes
+        /// that a sync is due.
         /// </summary>
         private void OnSettingsUpdated(object sender, EventArgs e)
         {
+            if (parametersRestoring != null)
+            {
+                resyncPending = true;
+                return;
+            }
+
+            resyncPending = false;
             var settings = FlattenSettings().ToList();
             settings.ForEach(UpdateSetting);
 
